The airlaunch parameter check spells out the same range test and message shape again and again. Altitude, velocity and downrange each repeat an inclusive bounds check with a hand-written message. Heading and bearing repeat an identical compass check whose message differs only in the field name. Adding or adjusting a limit means copying one of these lines and keeping bounds, units and wording consistent by hand. The check should be simpler to read and extend. The same limits must still apply in the same order, and every current error text must stay exactly as it is.

Today `Validate` is one `if`/`else if` ladder of five branches after the tech-level null guard. Three of them have the same structure: reject when the value is above a maximum or below a minimum, then assign an interpolated message of the form "Name must be min–max unit", with both bounds formatted with `:0`. The downrange branch differs only in that its minimum is a literal 0 and its bounds are shown divided by 1000 as kilometres. The last two branches are the same `< 0 || >= 360` test with the same "must be 0–360°" text, once for Heading and once for Bearing. The logic is simple but repeated. A sixth limit, or a wording change, has to be made in several places with no shared definition of what an inclusive range or a compass angle means.

I want two small private helpers, each returning an error string or null. One takes a name, a value, inclusive bounds, a display scale and a unit. The other takes a name and an angle in degrees. `Validate` then becomes a single `??` chain. That keeps the current "first failing check wins" rule for free, because the null-coalescing operator stops evaluating at the first non-null message. This mirrors the existing `else if` short-circuit exactly, and the comment's velocity example still holds.

I considered two alternatives. The first is a table of checks, such as an array of tuples or delegates. For five fixed checks that adds allocation and indirection without making the intent clearer. The second is a boolean helper that leaves the message formatting inline. That removes only half of the duplication, since the message shape is the part most likely to drift. Returning the message from the helper keeps the bound test and the text describing it next to each other.

The downrange case needs care. Its message divides `MaxKscDistance` by 1000.0 while the comparison uses metres. Passing a scale of 1000.0 into the range helper keeps the comparison on the raw values and applies the division only for display. The minimum of 0 gives 0 / 1000.0 = 0, which formats as "0", so the text is still "Downrange must be 0–X km". For altitude and velocity the scale is 1.0. Dividing a double by 1.0 is exact, so those messages format exactly as before. The old distance test was written `Distance < 0 || Distance > max` and the others `value > max || value < min`. The order of an `||` between two pure comparisons does not change the result.

I also want 360 to live in one place. A private `FullCircle` constant feeds both the compass test and its message: `{FullCircle:0}` yields "360", so the text stays "Heading must be 0–360°" and "Bearing must be 0–360°". The constant is private, so the public fields and `Validate` signature that the editor and flight code use stay untouched. `Heading = 270` and `Bearing = 90` remain the defaults. I will update the doc comment on those fields and the comment in `Validate` to refer to the constant and to the display scale.

Edge cases follow from the exact comparisons, which I keep unchanged. Bounds stay inclusive for altitude, velocity and downrange. Angles stay half-open, so 0 passes and 360 fails. NaN is a quiet case. Every comparison with NaN is false, so today a NaN altitude or heading passes validation. The helpers use the same comparisons, so that behaviour is preserved rather than silently changed in a refactor. A null `lvl` still returns false with "No airlaunch capability unlocked" before any helper runs.

Two examples. Take Altitude inside its range, Velocity below `MinVelocity`, and Heading 360. The old ladder stops at the velocity branch and reports "Velocity must be …–… m/s". The new chain returns null from the altitude call, stops at the velocity call and gives the same text. The heading is never looked at. Now take everything valid except Distance 250000 with `MaxKscDistance` 200000. Both versions report "Downrange must be 0–200 km" and return false.

Tests should pin the exact message for each field at a boundary just outside its range. They should check that exactly-at-bound values pass. For heading and bearing they should check that 359.9 passes and 360 fails. A case with two failing fields should confirm that only the first one in order is reported. A fully valid set should return true with a null `err`, which is what the editor's `Validate(_lvl, out _err)` call relies on.

@@ -53,26 +53,45 @@
         public double Distance;                 // ≥ 0, ≤ MaxKscDistance of the tech level
         /// <summary>
         /// Defaults of 270 and 90 both sit inside the accepted range of 0 up to but not including
-        /// 360.
+        /// <see cref="FullCircle"/> (360).
         /// </summary>
         public double Heading = 270;
         public double Bearing = 90;
+
+        /// <summary>Heading and bearing must stay below this many degrees.</summary>
+        private const double FullCircle = 360;
 
         /// <summary>True iff inside the tech level's envelope.</summary>
         public bool Validate(AxeAirlaunchTechLevel lvl, out string err)
         {
             // Checks run in order and only the first failing one sets err; for example, a valid
             // altitude with velocity below MinVelocity reports the velocity range. MaxKscDistance
-            // is divided by 1000 for a km message, so it is held in metres, and heading and
-            // bearing reject 360 itself.
+            // is held in metres and shown in km through a display scale of 1000, and heading and
+            // bearing reject FullCircle itself.
             if (lvl == null) { err = "No airlaunch capability unlocked"; return false; }
-            if (Altitude > lvl.MaxAltitude || Altitude < lvl.MinAltitude) { err = $"Altitude must be {lvl.MinAltitude:0}–{lvl.MaxAltitude:0} m"; }
-            else if (Velocity > lvl.MaxVelocity || Velocity < lvl.MinVelocity) { err = $"Velocity must be {lvl.MinVelocity:0}–{lvl.MaxVelocity:0} m/s"; }
-            else if (Distance < 0 || Distance > lvl.MaxKscDistance) { err = $"Downrange must be 0–{lvl.MaxKscDistance / 1000.0:0} km"; }
-            else if (Heading < 0 || Heading >= 360) { err = "Heading must be 0–360°"; }
-            else if (Bearing < 0 || Bearing >= 360) { err = "Bearing must be 0–360°"; }
-            else err = null;
+            err = RangeError("Altitude", Altitude, lvl.MinAltitude, lvl.MaxAltitude, 1.0, "m")
+                ?? RangeError("Velocity", Velocity, lvl.MinVelocity, lvl.MaxVelocity, 1.0, "m/s")
+                ?? RangeError("Downrange", Distance, 0, lvl.MaxKscDistance, 1000.0, "km")
+                ?? CompassError("Heading", Heading)
+                ?? CompassError("Bearing", Bearing);
             return err == null;
+        }
+
+        /// <summary>
+        /// Message for a value outside min–max (both inclusive), or null when it fits. The bounds
+        /// are divided by <paramref name="scale"/> for display only.
+        /// </summary>
+        private static string RangeError(string name, double value, double min, double max, double scale, string unit)
+        {
+            if (value > max || value < min) return $"{name} must be {min / scale:0}–{max / scale:0} {unit}";
+            return null;
+        }
+
+        /// <summary>Message for an angle outside 0 up to but not including FullCircle, or null.</summary>
+        private static string CompassError(string name, double degrees)
+        {
+            if (degrees < 0 || degrees >= FullCircle) return $"{name} must be 0–{FullCircle:0}°";
+            return null;
         }
     }
 }
